The software cursor is not always where the pointer is. When it is shown, it can appear for a frame where it was last hidden. When its size or hotspot changes while it is open, it can be drawn off target until the next frame. If its root is already active before the first show, moving it fails with a null reference. The hotspot shift is also wrong for an image whose pivot is not centred or that is scaled. The hotspot should sit on the pointer whenever the image is drawn. Centred, unscaled cursors keep their present offset.

The overlay has one job: the point of the image named by normalizedCursorPosition has to lie on the mouse. Today the image is moved in a single place, the body of Update, and only there. Everything else that affects where it should be, such as activating the root or assigning a new sizeDelta and hotspot, changes state and leaves the position for Update to catch up with. That gap is the cause of most of what goes wrong.

Take Show first. It hides the system cursor, activates root and fills mTrans, but never touches localPosition. The image therefore becomes active wherever it was when last closed. If Show runs after this component has had its turn in the frame, or if the component is itself inactive until then, the image is probably drawn once at the stale spot and then jumps. Placing it before root.SetActive closes that window whatever the caller's timing.

The mTrans field has a worse failure. It is assigned only inside the branch of Show that requires IsOpen to be false, while Update dereferences it whenever IsOpen is true. If the root is saved active in a prefab or scene, IsOpen is presumably true from the start, Update reaches mTrans.localPosition with nothing assigned, and it throws every frame. Calling Show does not help, because its branch is skipped. The image already offers its rectTransform, which Offset uses, so writing the position through that removes the ordering dependency and the field with it.

UpdateCursor has the same lag as Show. With a 1920x1080 screen, a 1280x720 canvas and the mouse at (480, 810), the pointer is at (-320, 180) in canvas units. A centred 32x32 image with hotspot (0,1) gets offset (16, -16) and sits at (-304, 164), which is right. If it grows to 64x64 while open, the present code leaves it at (-304, 164), so its top left corner is at (-336, 196), 16 units off on each axis until the next Update. Placing it at once gives (-288, 148), and the corner is back on (-320, 180).

Then there is Offset itself. Its formula takes half the sizeDelta minus sizeDelta times the hotspot. That half is only right when the pivot is at the centre, and raw sizeDelta is only right when localScale is one. Neither is checked or stated. The general form is the scaled size times the difference between pivot and hotspot, which is what the summary comment already promises when it says the point sits on the pointer.

With the same mouse and a 32x32 image whose pivot is (0,1), the present formula still returns (16, -16), so the corner lands at (-304, 164), to the right of and below the pointer. The new one returns (0, 0) and the corner lands on (-320, 180). For a centred image at scale two, the present (16, -16) is half of what is needed; the new result is (32, -32). A centred pivot at scale one gives 32 times 0.5 and 32 times -0.5, the same (16, -16) as now.

I considered moving the work to LateUpdate instead. That would cover callers that act in Update, but not ones that act in a later LateUpdate or after it, and it would not help when the component sits under the root it activates. A direct placement from the methods that change the state does not depend on any of that. I keep Update as the per-frame driver so the regular tracking runs when it does today.

So the arithmetic moves as it stands into one private method, PlaceCursor, called from three places. Update still calls it only while IsOpen. UpdateCursor also calls it only while open, since moving a hidden image serves nothing and Show places it anyway. Show calls it just before activation; setting localPosition on an inactive transform is fine in Unity, so the image never becomes active in the old place.

One new dependency deserves a check: Show now reads UI.Canvas immediately, where before only Update did. The manager hands this view out through Get<CursorOverlay>(), so it exists by then, and its canvas is probably set too, but a Show very early in startup should be tried. I do not add a guard for it, because a missing canvas already breaks Update in the same way.

Some assumptions remain. The position is still relative to the parent of the image, so that parent needs its origin at the canvas centre, as it does now. Rotation of the image is not taken into account either. I also leave alone that Show does nothing when already open, including to the system cursor; that is a separate question from where the image sits. The summary comments and the header need to follow, since the header describes the cached transform.

A test should pin Offset for three set-ups: centred at scale one giving (16, -16), pivot (0,1) giving (0, 0), and centred at scale two giving (32, -32), all with a 32x32 image and hotspot (0,1). In play mode it should also check that localPosition is right immediately after Show and immediately after UpdateCursor on an open overlay, without waiting a frame. A last case starts with the root active, never calls Show, and expects Update to track the mouse without an exception.

@@ -1,8 +1,9 @@
 /*
  * Draws a software cursor image that follows the mouse across the UI canvas while the view's root
- * is active, and hides the system cursor whenever it is shown or hidden. Show caches the cursor
- * transform that Update moves each frame. UpdateCursor sets the image size, hotspot and tint that
- * Offset and drawing use.
+ * is active, and hides the system cursor whenever it is shown or hidden. PlaceCursor puts the
+ * image on the pointer: Show calls it before the image appears, UpdateCursor calls it while open,
+ * and Update calls it each frame. UpdateCursor sets the image size, hotspot and tint that Offset
+ * and drawing use.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,18 +16,19 @@
 		public Vector2 normalizedCursorPosition = new Vector2(0f, 1f);
 
 		/// <summary>
-		/// Shifts the image so the point at normalizedCursorPosition sits on the pointer. For a
-		/// 32x32 image at the default (0,1), x = 16 - 0 = 16 and y = 16 - 32 = -16.
+		/// Shifts the image so the point at normalizedCursorPosition sits on the pointer, whatever
+		/// the pivot and scale of the image. For an unscaled 32x32 image with a centred pivot at
+		/// the default (0,1), x = 32 * (0.5 - 0) = 16 and y = 32 * (0.5 - 1) = -16.
 		/// </summary>
 		public Vector2 Offset {
 			get {
-				var x = -(-cursor.rectTransform.sizeDelta.x / 2f + cursor.rectTransform.sizeDelta.x * normalizedCursorPosition.x);
-				var y = -(-cursor.rectTransform.sizeDelta.y / 2f + cursor.rectTransform.sizeDelta.y * normalizedCursorPosition.y);
+				var rect = cursor.rectTransform;
+				var size = Vector2.Scale (rect.sizeDelta, rect.localScale);
+				var x = size.x * (rect.pivot.x - normalizedCursorPosition.x);
+				var y = size.y * (rect.pivot.y - normalizedCursorPosition.y);
 				return new Vector2 (x, y);
 			}
 		}
-
-		Transform mTrans;
 
 		/// <summary>
 		/// Ignores closeOthers and, unlike GameView.Open, neither changes CurrentMenu nor calls
@@ -42,15 +44,16 @@
 			Hide ();
 		}
 
+		/// <summary>
+		/// Places the image before activating root, so it never appears where it was last hidden.
+		/// </summary>
 		public void Show() {
 			if (!IsOpen) {
 				if (Cursor.visible) {
 					Cursor.visible = false;
 				}
+				PlaceCursor ();
 				root.SetActive (true);
-				if (!mTrans) {
-					mTrans = cursor.transform;
-				}
 			}
 		}
 		public void Hide() {
@@ -80,23 +83,34 @@
 			cursor.rectTransform.sizeDelta = size;
 			normalizedCursorPosition = normailzedPosition;
 			cursor.color = cursorColor;
+			// The offset depends on size and hotspot, so an open cursor has to move with them.
+			if (IsOpen) {
+				PlaceCursor ();
+			}
 		}
 
 		void Update() {
 			if (IsOpen) {
-				var pos = Input.mousePosition;
-				var size = UI.Canvas.GetComponent<RectTransform> ().sizeDelta;
-				// The mouse position becomes a 0 to 1 screen fraction, then -0.5 to 0.5, then
-				// canvas units. With a 1920-wide screen, mouse x 480 and a 1280-wide canvas, 0.25
-				// - 0.5 = -0.25, which gives -320.
-				pos.x = Mathf.Clamp01 (pos.x / Screen.width) - 0.5f;
-				pos.y = Mathf.Clamp01 (pos.y / Screen.height) - 0.5f;
-				pos.x = pos.x * size.x;
-				pos.y = pos.y * size.y;
-				pos.x = pos.x + Offset.x;
-				pos.y = pos.y + Offset.y;
-				mTrans.localPosition = pos;
+				PlaceCursor ();
 			}
+		}
+
+		/// <summary>
+		/// Moves the image so its hotspot sits on the current mouse position.
+		/// </summary>
+		void PlaceCursor() {
+			var pos = Input.mousePosition;
+			var size = UI.Canvas.GetComponent<RectTransform> ().sizeDelta;
+			// The mouse position becomes a 0 to 1 screen fraction, then -0.5 to 0.5, then
+			// canvas units. With a 1920-wide screen, mouse x 480 and a 1280-wide canvas, 0.25
+			// - 0.5 = -0.25, which gives -320.
+			pos.x = Mathf.Clamp01 (pos.x / Screen.width) - 0.5f;
+			pos.y = Mathf.Clamp01 (pos.y / Screen.height) - 0.5f;
+			pos.x = pos.x * size.x;
+			pos.y = pos.y * size.y;
+			pos.x = pos.x + Offset.x;
+			pos.y = pos.y + Offset.y;
+			cursor.rectTransform.localPosition = pos;
 		}
 	}
 }
